The dash ghost trail keeps growing for as long as ghosting is on. The player's silhouette is stamped into one render target every few frames, and that target is only cleared when ghosting is switched on. A long dash therefore leaves a smear along the whole path, with every copy equally opaque.

The trail should show only the last few silhouettes, with the newest strongest and older ones fading out, so it reads as motion rather than a stain. Turning ghosting on or off through `EnableGhost` should keep working as it does now, and start a fresh trail.

Today the player owns a single full-screen `ghostTarget`, created with `RenderTargetUsage.PreserveContents`. Whenever `enableGhost` is set, `Draw` calls `draw_ghost`. That method does its expensive work only when `ghostFrameCount++ % GHOST_INTERVAL == 0`, so on draws 0, 4, 8 and so on. On those draws it switches to the ghost target and renders the player into it with `base.Draw`. It then switches back and repaints the resolved back buffer so the frame drawn so far survives. On every call, refresh or not, it queues the whole ghost texture with `GHOST_COLOR`, which is dark blue at 0.75 alpha.

The trouble is the clearing rule. The target is cleared only while `firstGhostRender` is true, and that flag is set back to true only by the `EnableGhost` setter. Every later refresh draws a new silhouette on top of all the earlier ones, and `PreserveContents` keeps them. So the trail is as long as the time ghosting has been on, and every copy shows at the same 0.75 alpha.

Here is a concrete case. With ghosting on for 40 draws, refreshes happen at counts 0, 4, 8 and so on up to 36. That is ten silhouettes, all sitting in one texture at 0.75. Nothing ever removes the first one until ghosting is toggled again.

What I want is a bounded trail that fades. I will keep `GHOST_COUNT` snapshots, four, each in its own full-screen render target, and use the array as a ring. `ghostHead` points at the newest snapshot. `ghostSnapshots` counts how many slots hold a snapshot taken since ghosting was last enabled. On a refresh the head moves forward one slot, and once the ring is full that slot holds the oldest snapshot. The slot is cleared to transparent black, the player is drawn into it, and the counter goes up until it reaches `GHOST_COUNT`. Because every snapshot starts from a cleared target, each target only ever holds one silhouette.

On every call the stored snapshots are queued from oldest to newest. The slot for a given age is `(ghostHead - age + GHOST_COUNT) % GHOST_COUNT`, where age 0 is the newest. Each snapshot gets its tint from a small static helper, `GetGhostColor`. The newest uses `GHOST_COLOR`, which I now build from a `GHOST_ALPHA` constant of 0.75 so the colour and the fade share one number. Older snapshots use the same dark blue at `GHOST_ALPHA * (GHOST_COUNT - age) / GHOST_COUNT`.

With four snapshots the alphas are 0.75, 0.5625, 0.375 and 0.1875. In the 40-draw case the screen now shows only the snapshots taken at counts 24, 28, 32 and 36, at those four alphas. The alpha never reaches zero, because age only runs up to `ghostSnapshots - 1`, which is at most three.

Queuing the oldest first is deliberate. The sprite manager probably draws in queue order, since the charge bar and the ghost already rely on that. If so, the newer and more opaque silhouettes land on top of the faded ones, which is what a trail should look like. If it sorted some other way, the only cost would be the overlap order between translucent copies of the same model, not correctness.

The code itself suggests a cheaper alternative: keep the single target and fade it each refresh by drawing a translucent rectangle into it before the new silhouette. I am not taking that route. Alpha blending something over existing pixels does not lower their stored alpha the way a proper fade needs. Getting a real decay would mean custom blend states around a sprite batch that is already shared with the back-buffer repaint. It would also never truly empty the target, so faint residue from the whole dash would linger.

A ring of targets gives an exact bound and exact alphas at the price of memory. That is four full-screen targets per player instead of one, and clones made through `Clone` get their own set as well, since the copy constructor runs `Initialize`. For one player object this is acceptable, and `GHOST_COUNT` is the single knob if it is not.

`Initialize` now fills the array, still with `PreserveContents`. Each snapshot has to survive the render-target switches of the next 16 frames it stays on screen. Its comment changes, because targets no longer accumulate silhouettes.

`Dispose` walks the array and disposes each non-null target, then sets the array to null, so repeated calls and the finalizer path still do nothing the second time. The per-element null check covers an `Initialize` that failed partway through. The copy constructor's comment changes to say each clone gets its own targets and starts with an empty trail. Clones start that way because the new fields are not copied and keep their initialiser or default values.

`firstGhostRender` goes away entirely. The `EnableGhost` setter now resets `ghostSnapshots` to zero and `ghostHead` to `GHOST_COUNT - 1`, so the first snapshot lands in slot 0. It still resets `ghostFrameCount` to 0, so the next ghost draw takes a snapshot at once, exactly as before. Old snapshots stay in their targets after a toggle, but they are not queued until they have been overwritten, because only the first `ghostSnapshots` ages are drawn.

`DashNode` switches ghosting off through the setter, and that keeps its meaning: `enableGhost` is stored just as before and `Draw` still skips `draw_ghost` when it is false. `BossFight` and `Simulation` call `Draw` the same way as now. The rest of `draw_ghost` is untouched, including fetching the back buffer before the switch, handing back with `SetRenderTarget(0, null)`, and repainting the back buffer with the save-state sprite batch.

There are a few edge cases. The very first ghost draw after enabling always refreshes, so there is never a frame where an unrendered or stale slot is queued. Before the ring fills, fewer than four snapshots show, and the newest is still at 0.75. `ghostFrameCount` wrapping around after billions of frames behaves as before. Comments that described the old accumulate-until-cleared behaviour, on `GHOST_INTERVAL`, `GHOST_COLOR`, the enqueue loop and the setter, are rewritten so they stay true.

For testing, the behaviour worth pinning down has three parts. At most `GHOST_COUNT` silhouettes are ever queued, however long ghosting stays on. The alpha sequence runs 0.75, 0.5625, 0.375, 0.1875 from newest to oldest. Toggling `EnableGhost` empties the trail so the next draw shows exactly one snapshot. These need a graphics device for the render targets, so the existing level tests probably cannot cover them directly. A manual dash check in the game, where the trail should stay four copies long and fade, is the practical confirmation.

@@ -22,18 +22,28 @@
 
         #region GHOSTING
         /// <summary>
-        /// The ghost render target is refreshed once every 4 ghost draws, when ghostFrameCount is
+        /// A new ghost snapshot is taken once every 4 ghost draws, when ghostFrameCount is
         /// 0, 4, 8 and so on.
         /// </summary>
         private const int GHOST_INTERVAL = 4;
         /// <summary>
+        /// Number of ghost snapshots kept on screen at once. Each one lives in its own render
+        /// target, so the trail never grows past this many silhouettes.
+        /// </summary>
+        private const int GHOST_COUNT = 4;
+        /// <summary>
+        /// Alpha of the newest ghost snapshot. Older snapshots fade towards zero.
+        /// </summary>
+        private const float GHOST_ALPHA = 0.75f;
+        /// <summary>
         /// Screen pixel position of the charge bar's top-left corner.
         /// </summary>
         public static readonly Point CHARGE_BAR_LOC = new Point(580, 100);
         /// <summary>
-        /// Tint applied to the ghost texture: dark blue at 0.75 alpha.
-        /// </summary>
-        private static readonly Color GHOST_COLOR = new Color(Color.DarkBlue, 0.75f);
+        /// Tint applied to the newest ghost snapshot: dark blue at GHOST_ALPHA. Older snapshots use
+        /// the same dark blue with a lower alpha.
+        /// </summary>
+        private static readonly Color GHOST_COLOR = new Color(Color.DarkBlue, GHOST_ALPHA);
 
         #endregion
         
@@ -77,8 +87,20 @@
             // Current state.
             private State state;
 
-            // Store ghosts in here.
-            private RenderTarget2D ghostTarget;
+            // Store ghosts in here, one snapshot per render target, used as a ring.
+            private RenderTarget2D[] ghostTargets;
+
+            /// <summary>
+            /// Index into ghostTargets of the newest snapshot. The next snapshot overwrites the
+            /// slot after it, which holds the oldest one once the ring is full.
+            /// </summary>
+            private int ghostHead = GHOST_COUNT - 1;
+
+            /// <summary>
+            /// Number of slots holding a snapshot taken since ghosting was last enabled, from 0 up
+            /// to GHOST_COUNT.
+            /// </summary>
+            private int ghostSnapshots;
 
             // Transition.
             private SkinnedModel auxModel;
@@ -92,8 +114,6 @@
                 return "Player";
             }
 
-            // first ghost render bool.
-            private bool firstGhostRender = true;
             private bool canCharge = true;
         #endregion
 
@@ -102,7 +122,8 @@
         protected Player(Player thing)
             : base(thing)
         {
-            // Each clone gets its own ghost render target but shares the charge bar texture.
+            // Each clone gets its own ghost render targets and starts with an empty trail, but
+            // shares the charge bar texture.
             Initialize();
             chargeBar = thing.chargeBar;
         }
@@ -214,18 +235,29 @@
 
         private void Initialize()
         {
-            // PreserveContents keeps earlier ghost images in the target between renders, so
-            // silhouettes build up until the target is cleared.
-            ghostTarget = BaseGame.GraphicsManager.CreateFullScreenRenderTarget(RenderTargetUsage.PreserveContents);
+            // PreserveContents keeps each snapshot in its target across the frames it stays on
+            // screen. Every target is cleared before a new snapshot is drawn into it, so it only
+            // ever holds one silhouette.
+            ghostTargets = new RenderTarget2D[GHOST_COUNT];
+            for (int i = 0; i < GHOST_COUNT; i++)
+            {
+                ghostTargets[i] = BaseGame.GraphicsManager.CreateFullScreenRenderTarget(RenderTargetUsage.PreserveContents);
+            }
         }
 
         public void Dispose()
         {
-            // Setting the field to null makes repeated Dispose calls do nothing.
-            if (ghostTarget != null)
-            {
-                ghostTarget.Dispose();
-                ghostTarget = null;
+            // Setting the array to null makes repeated Dispose calls do nothing.
+            if (ghostTargets != null)
+            {
+                foreach (RenderTarget2D target in ghostTargets)
+                {
+                    if (target != null)
+                    {
+                        target.Dispose();
+                    }
+                }
+                ghostTargets = null;
             }
         }
 
@@ -280,23 +312,26 @@
                 // Get backbuffer.
                 Texture2D backbuffer = BaseGame.GraphicsManager.GetBackBuffer();
 
+                // Move to the next slot. Once the ring is full this slot holds the oldest
+                // snapshot, which the new one replaces.
+                ghostHead = (ghostHead + 1) % GHOST_COUNT;
+
                 // Send ghost texture.
-                device.SetRenderTarget(0, ghostTarget);
-
-                // Clear if we are writing for the first time.
-                if (firstGhostRender)
-                {
-                    // The target is cleared only on the first refresh after EnableGhost is set.
-                    // Later refreshes draw over the earlier silhouettes.
-                    firstGhostRender = false;
-
-                    // Clear transparency.
-                    device.Clear(Color.TransparentBlack);
-                }
+                device.SetRenderTarget(0, ghostTargets[ghostHead]);
+
+                // Every snapshot starts from a transparent target, so it holds one silhouette only.
+                device.Clear(Color.TransparentBlack);
+
                 base.Draw(gameTime);
 
                 // Hand back to the back buffer.
                 device.SetRenderTarget(0, null);
+
+                // Count the new snapshot until every slot in the ring is in use.
+                if (ghostSnapshots < GHOST_COUNT)
+                {
+                    ghostSnapshots++;
+                }
 
                 SpriteBatch spritebatch = BaseGame.GraphicsManager.SpriteBatch;
 
@@ -309,8 +344,29 @@
                 spritebatch.End();
             }
 
-            // The ghost texture is queued on every call, not only on refresh frames.
-            gameState.SpriteManager.EnqueueSprite(ghostTarget.GetTexture(), Point.Zero, GHOST_COLOR);
+            // Every stored snapshot is queued on every call, not only on refresh frames. The
+            // oldest is queued first so that newer, more opaque snapshots are queued after it.
+            for (int age = ghostSnapshots - 1; age >= 0; age--)
+            {
+                int slot = (ghostHead - age + GHOST_COUNT) % GHOST_COUNT;
+                gameState.SpriteManager.EnqueueSprite(ghostTargets[slot].GetTexture(), Point.Zero, GetGhostColor(age));
+            }
+        }
+
+        /// <summary>
+        /// Tint for a snapshot that is age refreshes old. The newest (age 0) uses GHOST_COLOR, and
+        /// each older snapshot loses an equal share of GHOST_ALPHA, so with four snapshots the
+        /// alphas are 0.75, 0.5625, 0.375 and 0.1875.
+        /// </summary>
+        private static Color GetGhostColor(int age)
+        {
+            if (age <= 0)
+            {
+                return GHOST_COLOR;
+            }
+
+            float alpha = GHOST_ALPHA * (GHOST_COUNT - age) / GHOST_COUNT;
+            return new Color(Color.DarkBlue, alpha);
         }
 
         // Draw self.
@@ -389,11 +445,12 @@
             {
                 enableGhost = value;
 
-                // Clear ghost target.
-                firstGhostRender = true;
-
-                // Resetting the count to 0 means the next ghost draw refreshes, and clears, the
-                // target right away.
+                // Forget the old trail. Snapshots from an earlier run stay in their targets but
+                // are not drawn until they are overwritten.
+                ghostSnapshots = 0;
+                ghostHead = GHOST_COUNT - 1;
+
+                // Resetting the count to 0 means the next ghost draw takes a snapshot right away.
                 ghostFrameCount = 0;
             }
         }
